Three of the buff messages (the two show messages and the update message) each carry a nested buff in field 1. Each one spells out the same framing by hand, on both the write side and the read side: the header, the length-prefixed sub-item, the nested call and the merge into the existing buff. The copies have already drifted in their comments, and a later fix to one copy could easily miss the others. Rework this so that every buff-carrying message frames its nested TBuff1 or TBuff2 in exactly one way. The bytes written and the merge results read must stay the same.

Today the nested buff is handled three times over. TSM_SHOW_BUFF1 and TSM_UPD_BUFF1 carry a TBuff1 in field 1, and TSM_SHOW_BUFF2 carries a TBuff2 in field 1. Each Write declares a local `field` and a `SubItemToken token` and tests `(field = obj.buff) != null`. Inside that test it writes `WriteFieldHeader(1, WireType.String, writer)`, opens `StartSubItem(field, writer)`, calls the nested `Write`, and closes with `EndSubItem`. Each Read follows its own fixed sequence. It takes `obj.buff` into `field`, opens `ProtoReader.StartSubItem(reader)`, calls `Read(field, reader)` and closes with `EndSubItem(token, reader)`. It then copies the result back into `field` and assigns `obj.buff = field` when that is non-null.

Nothing in these copies is wrong today. The weakness is that the framing contract lives in six places. That contract is that StartSubItem and EndSubItem must stay paired around the nested call, and that the existing buff is handed in so repeated occurrences merge. The copies already differ in their commentary. SHOW1's Write explains the exact-type check done by the nested Write and SHOW2's says nothing. SHOW1's Read explains the merge and the non-null result, SHOW2's explains only the merge, and UPD1's explains only the non-null result. A change to how a buff is framed would have to be repeated by hand in each place, and a miss would make one message encode its buff differently from the others.

My plan is one write helper and one read helper per buff type, placed with the TBuff1 and TBuff2 code they wrap. `WriteBuffField(int fieldNumber, PROTO_BUFF.TBuff1 buff, ProtoWriter writer)` returns immediately for a null buff. Otherwise it writes the header as a string wire type, opens the sub-item, calls `Write(buff, writer)` and closes the sub-item. `ReadBuffField(PROTO_BUFF.TBuff1 existing, ProtoReader reader)` opens the sub-item, calls `Read(existing, reader)`, closes it and returns the result. The TBuff2 pair has the same shape. C# overload resolution on the buff parameter picks the right pair, just as the bare `Write` and `Read` overloads are picked today.

I pass the field number explicitly even though all three messages use 1. The call sites then still show which field is being written, so nobody has to look inside the helper to see it. That is the main fact a reader checks against the message definition. Hard-coding 1 inside the helper would hide it and would tie the helper to this one layout for no gain.

I also considered one generic helper over any nested message type. The pair for each type is simpler and matches the rest of the file. Every Write and Read here is a concrete overload, and a generic version would need a constraint or a delegate just to reach the right `Write(TBuff1, ...)` overload. That is more machinery than three call sites justify. The black-market list also nests messages, but it reads repeated BlackMarketItemInfo elements in a do-while over `TryReadFieldHeader`, which is a different shape. Folding it in would widen this work beyond the buff messages, so I leave it alone.

The read side keeps the null guard on assignment. The new case bodies read `PROTO_BUFF.TBuff1 value = ReadBuffField(obj.buff, reader);` followed by `if (value != null) obj.buff = value;`. As the existing comments say, Read for TBuff1 and TBuff2 always ends by creating an instance when none exists, so the guard never rejects anything. Keeping it preserves exactly what the present lines do, and the surrounding comments about a non-null result stay true.

Order of calls matters for protobuf-net. The helper must call `StartSubItem` before the nested Read and `EndSubItem` after it, with nothing in between that touches the reader. Otherwise the length check in EndSubItem fails. The present code reads `obj.buff` before opening the sub-item. The new call site does the same, because `obj.buff` is evaluated as an argument before the helper body runs. The reader sees the identical sequence of operations.

On the write side, the present code writes nothing at all for a null buff: no header, no length and no empty sub-item. The helper's early return preserves this. That matters because a reader merging into an existing message treats an absent field 1 as "keep my buff", while an empty sub-item would still create or re-store a TBuff1. The summaries on SHOW1 and UPD1 already describe this absence, and they stay accurate.

Here is an example. Take a TSM_SHOW_BUFF1 whose buff has Type 3, Multiple 2 and Times 1. Today Write produces 0A 06 08 03 10 02 18 01. That is header byte 0A for field 1 with wire type 2, then length 6, then the TBuff1 body, with the three fields always written. After the change, `WriteBuffField(1, obj.buff, writer)` calls the same writer methods in the same order, so the bytes are identical. With buff null, both versions emit nothing for field 1, and only any stored extension data follows.

For reading, take two consecutive field 1 entries in a TSM_UPD_BUFF1. The first nested TBuff1 carries Type 3 and Times 5, and the second carries only Multiple 4. Today the first occurrence sees a null `obj.buff`, and Read creates a TBuff1 with Type 3 and Times 5. The second passes that instance back in and sets Multiple 4, which leaves Type 3, Multiple 4 and Times 5. The helper receives `obj.buff` as `existing` and forwards it unchanged to Read, so the merged result is the same single instance with the same three values.

The TBuff2 pair deserves the same care for its strings. TBuff2's Read assigns BeginTime and EndTime only when ReadString yields a value, and TBuff2's Write skips null strings. Merging through the helper keeps both rules, because the helper only adds the sub-item scope around those calls. A later SHOW2 occurrence that omits the time strings still leaves the earlier ones in place.

The exact-type checks stay where they are. Each outer Write still begins with its own `ThrowUnexpectedSubtype` test. The nested TBuff1 or TBuff2 Write still runs its own test when the helper calls it. The comment that used to sit in SHOW1's Write about that nested check moves into the TBuff1 write helper, where the call actually happens, so it stays true. Extension data is untouched, because `AppendExtensionData` calls stay after the nested field in every Write, and default cases in every Read still route unknown fields the same way.

Tests should pin the wire bytes of SHOW1, SHOW2 and UPD1 with a populated buff and with a null buff. The round-trip suite probably covers much of this already through the model. They should also pin the merge case above, where two field 1 occurrences in one message yield one merged buff. For SHOW2, a second occurrence without BeginTime and EndTime should keep the strings from the first. A truncated sub-item should still fail in EndSubItem, which confirms that the helper keeps the scope paired.

@@ -387,6 +387,59 @@
         return obj;
     }
     /// <summary>
+    /// Writes buff as a nested TBuff1 under fieldNumber, wrapped in a length-prefixed sub-item. A
+    /// null buff writes nothing, not even the field header, so the field is simply absent and a
+    /// reader keeps whatever buff it already holds. Every message that carries a TBuff1 frames it
+    /// here, so they all encode it the same way.
+    /// </summary>
+    private static void WriteBuffField(int fieldNumber, PROTO_BUFF.TBuff1 buff, ProtoWriter writer)
+    {
+        if (buff == null) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        // StartSubItem and EndSubItem must stay paired around the nested Write, or the length
+        // prefix and everything after it become unreadable. The nested Write call resolves to the
+        // TBuff1 overload, which applies its own exact-type check before writing.
+        SubItemToken token = ProtoWriter.StartSubItem(buff, writer);
+        Write(buff, writer);
+        ProtoWriter.EndSubItem(token, writer);
+    }
+    /// <summary>
+    /// Reads a nested TBuff1 whose field header has already been consumed. A non-null existing buff
+    /// is merged into, so a repeated field updates one instance instead of replacing it; a null one
+    /// makes Read create a new instance. The sub-item scope bounds the nested fields by the length
+    /// prefix, and the result is never null.
+    /// </summary>
+    private static PROTO_BUFF.TBuff1 ReadBuffField(PROTO_BUFF.TBuff1 existing, ProtoReader reader)
+    {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        PROTO_BUFF.TBuff1 value = Read(existing, reader);
+        ProtoReader.EndSubItem(token, reader);
+        return value;
+    }
+    /// <summary>
+    /// Writes buff as a nested TBuff2 under fieldNumber with the same framing as the TBuff1
+    /// overload. A null buff writes nothing; the optional time strings travel inside the sub-item.
+    /// </summary>
+    private static void WriteBuffField(int fieldNumber, PROTO_BUFF.TBuff2 buff, ProtoWriter writer)
+    {
+        if (buff == null) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(buff, writer);
+        Write(buff, writer);
+        ProtoWriter.EndSubItem(token, writer);
+    }
+    /// <summary>
+    /// Reads a nested TBuff2 and merges it into existing when one is passed, so time strings from an
+    /// earlier occurrence survive when a later one omits them. The result is never null.
+    /// </summary>
+    private static PROTO_BUFF.TBuff2 ReadBuffField(PROTO_BUFF.TBuff2 existing, ProtoReader reader)
+    {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        PROTO_BUFF.TBuff2 value = Read(existing, reader);
+        ProtoReader.EndSubItem(token, reader);
+        return value;
+    }
+    /// <summary>
     /// Carries a single numeric Type field, which is always written, including when it is 0.
     /// </summary>
     private static void Write(PROTO_BUFF.TSM_HIDE_BUFF1 obj, ProtoWriter writer)
@@ -463,17 +516,9 @@
     private static void Write(PROTO_BUFF.TSM_SHOW_BUFF1 obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(PROTO_BUFF.TSM_SHOW_BUFF1)) ThrowUnexpectedSubtype(typeof(PROTO_BUFF.TSM_SHOW_BUFF1), obj.GetType());
-        PROTO_BUFF.TBuff1 field;
-        SubItemToken token;
-        // The nested Write call resolves to the TBuff1 overload, which applies its own exact-type
-        // check before writing.
-        if ((field = obj.buff) != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(field, writer);
-            Write(field, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        // A null buff leaves field 1 out; the nested TBuff1 Write inside the helper applies its
+        // own exact-type check.
+        WriteBuffField(1, obj.buff, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -488,17 +533,13 @@
                 case 1:
                     {
                         if (obj == null) ProtoReader.NoteObject((obj = new PROTO_BUFF.TSM_SHOW_BUFF1()), reader);
-                        // Passing the current buff to Read makes a repeated field 1 merge into the
-                        // same TBuff1 instead of replacing it. If buff is null, Read creates one.
-                        PROTO_BUFF.TBuff1 field = obj.buff;
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        PROTO_BUFF.TBuff1 value = Read(field, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        field = value;
+                        // Passing the current buff makes a repeated field 1 merge into the same
+                        // TBuff1 instead of replacing it. If buff is null, a new one is created.
+                        PROTO_BUFF.TBuff1 value = ReadBuffField(obj.buff, reader);
                         // Read for TBuff1 ends by creating an instance when none exists, so the
                         // value here is non-null. The assignment either stores the new object or
                         // re-stores the merged one.
-                        if (field != null) obj.buff = field;
+                        if (value != null) obj.buff = value;
                         continue;
                     }
                 default:
@@ -516,15 +557,7 @@
     private static void Write(PROTO_BUFF.TSM_SHOW_BUFF2 obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(PROTO_BUFF.TSM_SHOW_BUFF2)) ThrowUnexpectedSubtype(typeof(PROTO_BUFF.TSM_SHOW_BUFF2), obj.GetType());
-        PROTO_BUFF.TBuff2 field;
-        SubItemToken token;
-        if ((field = obj.buff) != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(field, writer);
-            Write(field, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteBuffField(1, obj.buff, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -539,14 +572,10 @@
                 case 1:
                     {
                         if (obj == null) ProtoReader.NoteObject((obj = new PROTO_BUFF.TSM_SHOW_BUFF2()), reader);
-                        // The existing TBuff2 is handed to Read so repeated occurrences update
-                        // that one object.
-                        PROTO_BUFF.TBuff2 field = obj.buff;
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        PROTO_BUFF.TBuff2 value = Read(field, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        field = value;
-                        if (field != null) obj.buff = field;
+                        // The existing TBuff2 is handed on so repeated occurrences update that one
+                        // object.
+                        PROTO_BUFF.TBuff2 value = ReadBuffField(obj.buff, reader);
+                        if (value != null) obj.buff = value;
                         continue;
                     }
                 default:
@@ -564,15 +593,7 @@
     private static void Write(PROTO_BUFF.TSM_UPD_BUFF1 obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(PROTO_BUFF.TSM_UPD_BUFF1)) ThrowUnexpectedSubtype(typeof(PROTO_BUFF.TSM_UPD_BUFF1), obj.GetType());
-        PROTO_BUFF.TBuff1 field;
-        SubItemToken token;
-        if ((field = obj.buff) != null)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            token = ProtoWriter.StartSubItem(field, writer);
-            Write(field, writer);
-            ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteBuffField(1, obj.buff, writer);
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -587,14 +608,10 @@
                 case 1:
                     {
                         if (obj == null) ProtoReader.NoteObject((obj = new PROTO_BUFF.TSM_UPD_BUFF1()), reader);
-                        PROTO_BUFF.TBuff1 field = obj.buff;
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        PROTO_BUFF.TBuff1 value = Read(field, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        field = value;
+                        PROTO_BUFF.TBuff1 value = ReadBuffField(obj.buff, reader);
                         // Because the nested Read never returns null, buff is always set once
                         // field 1 has been seen.
-                        if (field != null) obj.buff = field;
+                        if (value != null) obj.buff = value;
                         continue;
                     }
                 default:
